Work guarded by a LinkedExpiryingCancellationtokenHandler often finishes well before its maximum runtime, but its owner has no way to say so. The handler keeps its timer and parent link, and stays in the collection under its id until something cancels it. A finished request therefore still looks active, and a cancel by id can hit it instead of a newer request with the same id.

Owners should be able to dispose a handler when the work ends. It should then leave the collection, ignore later manual cancels, and keep its state and reason readable. When ids repeat, only the handler concerned may be removed.

The handler has a start and three ways of being cancelled, but no ordinary end. The constructor links a source to the parent token and starts the timer with CancelAfter, and from then on only a parent cancel, the timer or ManualCancellation changes anything. Work that simply succeeds has no way to report that, so the source stays linked to the parent and the timer keeps running for the rest of the allowed time.

The collection inherits this gap. CreateAndAdd puts the item in the list and removes it from a callback registered on the linked token, so removal depends entirely on cancellation. With a runtime of 30 seconds and work that takes 2, the item remains for another 28 seconds unless the parent or a manual call cancels it first. The gateway controller uses Exists to choose between "(cancelled)" and "(was already ended)", so for those 28 seconds it probably gives the wrong answer about a finished request.

Repeated ids make it worse. Suppose request A is created under "call-1" at second 0 and finishes at second 2, and request B is created under the same id at second 5. A manual cancel for "call-1" at second 8 resolves to the first item under that id, which is A. The finished request gets cancelled and gets the reason, while B carries on. If A can be disposed at second 2, its item is gone by second 8 and the same cancel reaches B.

I want the owner to state the end by disposing the handler. IDisposable fits because the handler owns a linked source and a timer, and because the natural caller is a method that creates the handler, loops on CanContinue and returns. A using declaration covers the early returns and exceptions there. The other candidate is a method on the collection that ends an item by id, but an id is ambiguous when it repeats, and it would do nothing for a handler built directly through its public constructor.

Cancelling the token to signal completion would be the smallest approach, since the existing callback would then remove the item. I reject it because it makes successful work look cancelled: ShouldStop would return true, ReasonForCancellation would need an invented text, and anything still registered on the token would fire. Disposal should leave an uncancelled token uncancelled and the reason null.

The state members need care once the source can be disposed. ShouldStop, CanContinue and LinkedCancellationToken all go through _linkedCts.Token today, and that property throws ObjectDisposedException after the source is disposed. An owner that inspects the state after its work would then fail on a harmless read. I take the token once in the constructor and let all three members use that copy, whose IsCancellationRequested remains readable.

The harder question is a manual cancel arriving from another thread while the owner disposes. CancellationTokenSource.Dispose is documented as not safe alongside other operations on the source, and a cancel by id comes from a different caller by design. So there has to be one place where the two agree on who goes first, and a small lock around a completed flag does that. A cancel that comes after completion returns without touching the reason or the source.

I do not want to hold that lock while Cancel runs. Cancel executes registered callbacks on the calling thread, including ones that callers attached to the token, and one of those could wait for another thread that is trying to dispose the handler. That would deadlock. Instead, ManualCancellation counts itself in under the lock, cancels outside it, and counts itself out in a finally block. Whichever side finishes last disposes the source: Dispose does it when no manual cancel is running, and otherwise the last running cancel does. A plain flag would not be enough, because two manual cancels can overlap. Because completion blocks any new cancel from counting in, the source is disposed only once.

The collection has to learn about completion as well. The handler does not know its id or its collection, and I see no reason to teach it either. An internal event raised from Dispose is enough, and CreateAndAdd subscribes with the item it has just stored. The event is raised after the completed flag is set and outside the state lock, so the lock on the list is never taken inside the lock on the handler. It fires at most once, since a second Dispose returns early. The subscription is in place before CreateAndAdd returns, so no owner can dispose the handler too early for the collection to notice.

Removal must also stop going by id. ItemHasBeenCancelled looks the id up again and removes the first match, as its own comment says. Take A and B both active under "call-1", with B's parent cancelled. Today B's callback finds A, removes A and unregisters A's callback. B is cancelled but still listed, and since its own callback has already run and A's is now gone, no later cancellation of either takes B out. Reusing that lookup for disposal would spread the error to every normal finish.

With the item captured in the callback, the same cancellation of B removes B, and A stays listed and reachable. List.Remove compares these items by reference, because the item type has no equality of its own, so it takes exactly the right one. Removing an item a second time finds nothing, and unregistering a used registration is harmless. That covers a handler cancelled first and disposed afterwards, as well as the reverse order.

Existing callers keep working as they are. A caller that never disposes still gets cancellation from the parent, the timer or a manual call, and the item still leaves the list at that point. Manual cancellation before completion still records its text before calling Cancel, so the callback finds the reason present. The one difference without opting in is the corrected removal under repeated ids. The gateway controller only benefits from early release once it disposes its handler, which is a separate step for that code.

Some comments have to follow the behaviour. The header says a handler leaves the collection once its token is cancelled, which becomes only half of the story. The summary on the removal method describes the lookup by id that goes away. The summary of TryManualCancel needs the case where the handler is found but disposed before the cancel reaches it, because then the given text does not become the reason.

Tests should pin down the lifecycle on both classes. Disposing an uncancelled handler should leave CanContinue true and the reason null, make Exists false for its id, and turn a following ManualCancellation into a no-op that neither throws nor sets a reason. Disposing after a manual cancel should keep the given reason, and disposing twice should be quiet. A callback on the token that disposes the handler during a manual cancel checks the handover between the two. For repeated ids, I would dispose the first of two handlers and check that a cancel by id reaches the second, then cancel only the second through its own parent and check that the first can still be cancelled by id.

@@ -2,7 +2,8 @@
  * Wraps a caller's cancellation token in a linked source that also cancels itself after a fixed
  * runtime, and records why cancellation happened: the parent was cancelled, the timer ran out, or
  * a reason was given to a manual cancel. The collection keeps handlers under string ids so another
- * caller can cancel one by id. Each handler leaves the collection once its token is cancelled.
+ * caller can cancel one by id. Each handler leaves the collection once its token is cancelled or
+ * its owner disposes it because the work is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,24 @@
 
 namespace DorviLia.Appliance.Core.Library.Helpers
 {
-    public class LinkedExpiryingCancellationtokenHandler
+    /// <summary>
+    /// Dispose the handler when the guarded work has finished: the timer and the link to the parent
+    /// are released, and the handler leaves the collection that created it, if any. The token state
+    /// and the reason stay readable afterwards.
+    /// </summary>
+    public class LinkedExpiryingCancellationtokenHandler : IDisposable
     {
+        private readonly object _stateLock = new object();
         private readonly CancellationTokenSource _linkedCts;
+        // Kept apart from the source, whose Token property throws once the source is disposed.
+        private readonly CancellationToken _linkedToken;
         private readonly TimeSpan _maxRuntime;
         private readonly DateTime _expiryTime;
         private CancellationTokenRegistration _linkedTokenRegistration;
         public LinkedExpiryingCancellationtokenHandler(CancellationToken parentCancellationToken, TimeSpan autoCancelAfter)
         {
             _linkedCts = CancellationTokenSource.CreateLinkedTokenSource(parentCancellationToken);
+            _linkedToken = _linkedCts.Token;
             _maxRuntime = autoCancelAfter;
             // The expiry moment is kept apart from the timer so the cancel callback can compare
             // against it and tell a timer expiry from a parent cancel.
@@ -33,6 +43,15 @@
 
         private string _cancellationReason = null;
 
+        // Both are guarded by _stateLock.
+        private bool _completed = false;
+        private int _manualCancelsRunning = 0;
+
+        /// <summary>
+        /// Raised once, when the handler is disposed, so that the collection can drop its item.
+        /// </summary>
+        internal event Action Completed;
+
         /// <summary>
         /// Runs when the linked token is cancelled, whichever of the three routes caused it.
         /// </summary>
@@ -56,27 +75,85 @@
             _linkedTokenRegistration.Unregister();
         }
 
+        /// <summary>
+        /// Cancels the token for the given reason. Does nothing once the handler is disposed.
+        /// </summary>
         public void ManualCancellation(string cancellationReason)
         {
-            // Set before Cancel because Cancel runs the registered callback on this thread, and
-            // the callback then finds a reason already present and keeps it.
-            _cancellationReason = cancellationReason;
-            _linkedCts.Cancel();
+            lock (_stateLock)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                // Set before Cancel because Cancel runs the registered callback on this thread, and
+                // the callback then finds a reason already present and keeps it.
+                _cancellationReason = cancellationReason;
+                _manualCancelsRunning++;
+            }
+
+            // Cancel stays outside the lock because it also runs callbacks registered by callers,
+            // and those may wait for a thread that is disposing this handler.
+            try
+            {
+                _linkedCts.Cancel();
+            }
+            finally
+            {
+                bool releaseSource;
+                lock (_stateLock)
+                {
+                    _manualCancelsRunning--;
+                    releaseSource = _completed && _manualCancelsRunning == 0;
+                }
+
+                if (releaseSource)
+                {
+                    _linkedCts.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the guarded work as finished. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            bool releaseSource;
+            lock (_stateLock)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                _completed = true;
+                releaseSource = _manualCancelsRunning == 0;
+            }
+
+            Completed?.Invoke();
+
+            // A manual cancel that is still running disposes the source itself when it is done.
+            if (releaseSource)
+            {
+                _linkedCts.Dispose();
+            }
         }
 
         public bool ShouldStop()
         {
-            return _linkedCts.Token.IsCancellationRequested;
+            return _linkedToken.IsCancellationRequested;
         }
 
         public bool CanContinue()
         {
-            return !_linkedCts.Token.IsCancellationRequested;
+            return !_linkedToken.IsCancellationRequested;
         }
 
         public CancellationToken LinkedCancellationToken
         {
-            get => _linkedCts.Token;
+            get => _linkedToken;
         }
 
         public DateTime ExpiryTime => _expiryTime;
@@ -104,33 +181,30 @@
                 _handlers.Add(item);
             }
 
-            // Register fires when the token is cancelled, so the item is removed from the collection at that point.
-            item.Registration = handler.LinkedCancellationToken.Register(() => ItemHasBeenCancelled(uniqueId));
+            // The item is removed when its handler is disposed or its token is cancelled, whichever
+            // comes first; the later one then finds nothing to remove.
+            handler.Completed += () => RemoveItem(item);
+            item.Registration = handler.LinkedCancellationToken.Register(() => RemoveItem(item));
 
             return handler;
         }
 
         /// <summary>
-        /// Looks the item up by id again; with duplicate ids, the first item added under that id is
-        /// the one removed.
-        /// </summary>
-        private void ItemHasBeenCancelled(string uniqueId)
-        {
-            var item = TryGet(uniqueId);
-            if (item != null)
-            {
-                lock (_handlersLock)
-                {
-                    _handlers.Remove(item);
-                }
-
-                item.Registration.Unregister();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for an unknown or already removed id; otherwise the given text becomes the
-        /// handler's reason.
+        /// Removes exactly the given item; others added under the same id stay.
+        /// </summary>
+        private void RemoveItem(LinkedExpiryingCancellationtokenHandlerItem item)
+        {
+            lock (_handlersLock)
+            {
+                _handlers.Remove(item);
+            }
+
+            item.Registration.Unregister();
+        }
+
+        /// <summary>
+        /// Does nothing for an unknown or already removed id, or when the handler is disposed before
+        /// the cancel reaches it; otherwise the given text becomes the handler's reason.
         /// </summary>
         public void TryManualCancel(string uniqueId, string cancellationReason)
         {
